Ticket visibility change events only carry the first category condition and the first requester-group condition of the settings. Any later condition of the same kind is silently lost, so a subscriber comparing previous and current settings can miss a real change in who sees which tickets. The snapshot should carry every condition of both kinds, in settings order. Code that reads today's single category and group conditions must keep getting the first one, or null when there is none.

The snapshot constructor looks at each kind of condition twice: once with Any() to see whether one exists, and once with First() to copy it. Everything after that first match is ignored, and the header comment says so openly. The properties on the class mirror this, with room for one category model and one group model. The loss is therefore built into the shape of the snapshot as well as into the way it is filled, and both have to grow.

This matters because the model exists for change events. The settings service builds one snapshot as oldModel and another for the current state, then triggers an event carrying both. Take settings whose category conditions are [A, B], where B is then replaced by C. Today CategoriesCondition holds A's ids in both snapshots, so the previous and current category data are equal even though visibility changed. With the new lines, CategoriesConditions holds models for A and B before and for A and C after, and the difference is there to read.

I want to keep CategoriesCondition and GroupsCondition exactly as they are for anyone already reading them, so the full data goes into two additional list properties. Turning the existing properties into lists would break subscribers, and merging all ids into the single model would be wrong: each condition has its own Operator, so A and B may not mean the same thing as one condition over both id sets. Keeping one model per condition preserves that pairing. The single properties then become FirstOrDefault() over the lists, which yields the first condition, or null for an empty list, just as the Any() check does now. The single property and the first list element are the same object, which is fine for a snapshot that is filled once and read afterwards.

The lists have to be materialised with ToList() inside the constructor. The service takes oldModel from the same settings object it later snapshots again, probably with an update in between, so a deferred Select would read the updated conditions and spoil the previous state. The inner id lists already use ToList() for their part, and that stays.

Settings with no category condition give an empty CategoriesConditions and a null CategoriesCondition. A condition with no categories still gives a model with empty Ids, now also as a list entry. The protected constructor fills nothing, so there the new lists are null like the single models. I prefer that to an empty default, because an empty list would claim that the settings had no conditions when in truth nobody recorded them. The summary on that constructor needs to say this. If these events are serialised anywhere, the payload gains two members; whether a strict reader exists still has to be checked.

A test should build settings with two category conditions and two group conditions using different operators and ids, then assert both lists in order with each operator beside its own ids, and the single properties equal to the first entries. A second should cover no conditions at all: empty lists and null singles. A third should take a snapshot, change the settings' conditions, and confirm that the earlier snapshot still holds the old ones.

@@ -1,9 +1,10 @@
 /*
  * Flattens a TicketVisibilitySettings into a plain snapshot for change events: the mode, the
- * quantifier, and at most one category condition and one requester-group condition, each reduced
- * to an operator and an id list. Only the first condition of each kind is copied, and later ones
- * of the same kind are dropped. A kind with no condition leaves its property null.
+ * quantifier, and every category condition and requester-group condition, each reduced to an
+ * operator and an id list and kept in settings order. CategoriesCondition and GroupsCondition
+ * repeat the first condition of their kind, or are null when the settings have none of it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Tallarel.Helpdesk.DomainModel.TicketsVisibility;
 
@@ -15,32 +16,28 @@
         {
             VisibilityMode = userTicketVisibilitySettings.Mode;
             ConditionsOperator = userTicketVisibilitySettings.Quantifier;
-            // A null CategoriesCondition means the settings had no category condition, whereas a
-            // condition with no categories gives a non-null model with an empty Ids list. For
-            // example, conditions [category A, category B] keep only A's ids.
-            if (userTicketVisibilitySettings.Conditions.OfType<TicketCategoryVisibilityCondition >().Any())
-            {
-                var condition = userTicketVisibilitySettings.Conditions.OfType<TicketCategoryVisibilityCondition>().First();
-                CategoriesCondition = new UserTicketVisibilityConditionDomainEventModel<System.Guid>()
+            // The lists are built right away, so later changes to the settings do not reach the
+            // snapshot. A null CategoriesCondition means the settings had no category condition,
+            // whereas a condition with no categories gives a model with an empty Ids list.
+            CategoriesConditions = userTicketVisibilitySettings.Conditions.OfType<TicketCategoryVisibilityCondition>()
+                .Select(condition => new UserTicketVisibilityConditionDomainEventModel<System.Guid>()
                 {
                     Operator = condition.Operator,
                     Ids = condition.Categories.Select(c => c.Id).ToList()
-                };
-            }
-            if (userTicketVisibilitySettings.Conditions.OfType<TicketRequesterGroupVisibilityCondition>().Any())
-            {
-                var condition = userTicketVisibilitySettings.Conditions.OfType<TicketRequesterGroupVisibilityCondition >().First();
-                GroupsCondition = new UserTicketVisibilityConditionDomainEventModel<int>()
+                }).ToList();
+            CategoriesCondition = CategoriesConditions.FirstOrDefault();
+            GroupsConditions = userTicketVisibilitySettings.Conditions.OfType<TicketRequesterGroupVisibilityCondition>()
+                .Select(condition => new UserTicketVisibilityConditionDomainEventModel<int>()
                 {
                     Operator = condition.Operator,
                     Ids = condition.Groups.Select(c => c.Id).ToList()
-                };
-            }
+                }).ToList();
+            GroupsCondition = GroupsConditions.FirstOrDefault();
         }
 
         /// <summary>
-        /// Leaves every property at its default, with both condition models null and the enums at
-        /// default values, for subclasses to fill through the setters.
+        /// Leaves every property at its default, with the condition models and condition lists null
+        /// and the enums at default values, for subclasses to fill through the setters.
         /// </summary>
         protected UserTicketVisibilitySettingsDomainEventModel()
         {
@@ -48,8 +45,10 @@
         }
 
         public UserTicketVisibilityConditionDomainEventModel<System.Guid> CategoriesCondition { get; set; }
+        public List<UserTicketVisibilityConditionDomainEventModel<System.Guid>> CategoriesConditions { get; set; }
         public ConditionOperator ConditionsOperator { get; set; }
         public UserTicketVisibilityConditionDomainEventModel<int> GroupsCondition { get; set; }
+        public List<UserTicketVisibilityConditionDomainEventModel<int>> GroupsConditions { get; set; }
         public TicketVisibilityMode VisibilityMode { get; set; }
     }
 }
